The logging walkthrough prints everything straight to the console and always shows exactly the last twenty lines of the log file. A test that calls it has no way to capture what it reported, such as the log path, session ID or the log tail, so it cannot check any of it. It also cannot ask for a longer or shorter tail, or none at all. Callers should be able to choose where the report goes and how many tail lines it shows. Calling it with no arguments must behave exactly as it does now.

Today TestComprehensiveLogging runs a fixed script against a PatchLogger and narrates it with Console.WriteLine. It writes a start line, then the log file path and session ID, then a completion line and the path again. Last comes the tail of the log file. That section checks File.Exists on LogFilePath, reads all lines, takes the last twenty with TakeLast(20), and frames them with a heading that says "last 20 lines" and an end marker. Both the destination and the number twenty are fixed in the code.

That is awkward for the one known caller, a test that just awaits the method with no arguments. Everything useful the method reports goes to the process console, and a test cannot read it back unless it swaps Console.Out globally. Swapping Console.Out is a shared-state hack that breaks when tests run in parallel. The twenty-line tail is also arbitrary. The summary report is logged near the end, so a bigger window is often needed to see more than part of it. A quiet run would rather not dump the tail at all.

I want one small, coherent option: let the caller control the report this method produces. That means two optional parameters. A TextWriter output defaults to null, and null means Console.Out. An int tailLineCount defaults to 20. A caller that passes nothing gets exactly the current console text and the current twenty-line tail, so the existing test line keeps compiling and behaves the same. A test can instead pass a StringWriter and then look for "Session ID:" or the completion line in what it captured.

I considered an overload without parameters that forwards to a new one, instead of optional parameters. Optional parameters keep a single entry point. The defaults also sit right in the signature, where a reader looks for them. Source compatibility is all the known caller needs, because the test is compiled together with this code. I also thought about passing a delegate like Action<string> rather than a TextWriter. TextWriter already has the WriteLine calls the method uses, Console.Out is one, and StringWriter is the obvious capture target in tests. So the Console.WriteLine calls simply become output.WriteLine calls, with the same strings, in the same order.

The writer belongs to the caller, so the method must not dispose it. I will say so in the XML documentation I add above the method. The method never flushes either. Console.Out flushes automatically, and a StringWriter needs no flush. A caller passing a buffered file writer can flush it afterwards, and that stays their concern. I keep the synchronous WriteLine rather than moving to WriteLineAsync. That keeps the output calls looking as they do now and avoids an await on every line of narration.

For tailLineCount, zero means "leave the tail section out entirely". In that case the file is not read and neither the heading nor the end marker appears, because the condition becomes tailLineCount > 0 && File.Exists(...). Negative counts are meaningless, so I reject them with ArgumentOutOfRangeException.ThrowIfNegative. The file already uses collection expressions, so the runtime is recent enough to have that helper. I do the check as the very first statement, before the null fallback and before the PatchLogger is created. Then a bad argument writes nothing and does not leave a fresh log file behind. That matters because the header comment stresses that the logger is disposed only when the method returns. Failing after construction would still dispose it through the using declaration, but it would have created a log for nothing.

The tail code keeps its shape. TakeLast(20) becomes TakeLast(tailLineCount). The heading becomes an interpolated string that says "last {tailLineCount} lines", so it always matches what follows. With the default it reads exactly "\n--- Log File Sample (last 20 lines) ---" as before. The inline comment about TakeLast returning every line when the file is shorter than twenty has to follow the variable, so I reword it in terms of the requested count.

Two comments become false and need mending. The comment above the path and session ID lines says they "go to the console before any logging". They now go to the output, which is the console only by default. The file header says the method "then prints the tail of the log file" and says nothing of where or how much. I extend it to say that the report goes to a writer the caller may supply, that the console is the default, and that the tail count defaults to twenty and zero leaves it out. The rest of the header stays accurate: the fixed script, the factory methods, and the using declaration timing.

Worked through with inputs: with no arguments, output becomes Console.Out and tailLineCount is 20. The console then shows "Starting comprehensive logging test...", the path, the session ID, the completion lines, the heading "last 20 lines", up to twenty log lines and the end marker, which is identical to today. With a StringWriter and tailLineCount 5, the console shows nothing. The StringWriter holds the same start, path, session and completion lines, then a heading saying "last 5 lines", at most five log lines and the end marker. With tailLineCount 0 the writer still receives "Comprehensive logging test completed!" and "Check the log file at: ...", but no heading, no log lines and no end marker. With tailLineCount -1 the call throws ArgumentOutOfRangeException before anything is written or any logger exists.

One edge worth noting is a count larger than the file. TakeLast simply returns every line, so a request for 500 lines on a shorter log prints the whole file under a heading that still says 500. That matches the existing behaviour for twenty, and I document it in the adjusted comment rather than changing the heading to the actual count. The other edge is a missing log file with a positive count. That behaves as now: the section is skipped silently because File.Exists is false.

A test should pin down several things. Passing a StringWriter keeps the report off the console and captures the "Session ID:" and "Check the log file at:" lines. A count of 3 yields the "last 3 lines" heading followed by at most three lines before the end marker. A count of 0 leaves out both the "--- Log File Sample" heading and "--- End of Log File Sample ---". A negative count throws ArgumentOutOfRangeException. Finally, the existing parameterless call still completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a PatchLogger through a fixed script of calls: plain messages, a patch start, module
  * detection, backups, service stop and start, file changes, validations, progress, a caught
- * exception, rollback and completion. It then prints the tail of the log file. Sample
+ * exception, rollback and completion. It then prints the tail of the log file. Everything it
+ * prints goes to a TextWriter the caller may supply (the console by default), and the caller may
+ * also choose how many tail lines appear, twenty by default, with zero leaving the tail out. Sample
  * configuration, module and result objects come from the three private factory methods below. The
  * logger is created with a using declaration, so it is disposed only when TestComprehensiveLogging
  * returns, after the file has been read back.
@@ -12,16 +14,33 @@
 
 public static class LoggingTest
 {
-    public static async Task TestComprehensiveLogging()
-    {
-        Console.WriteLine("Starting comprehensive logging test...");
+    /// <summary>
+    /// Runs the logging script and writes its report, including the tail of the log file, to
+    /// <paramref name="output"/>.
+    /// </summary>
+    /// <param name="output">
+    /// Where the report goes. When null the console is used. The writer is not disposed.
+    /// </param>
+    /// <param name="tailLineCount">
+    /// How many lines from the end of the log file to show. Zero leaves the tail section out.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tailLineCount"/> is negative.
+    /// </exception>
+    public static async Task TestComprehensiveLogging(TextWriter? output = null, int tailLineCount = 20)
+    {
+        // Checked before the logger exists, so a bad count writes nothing and creates no log file.
+        ArgumentOutOfRangeException.ThrowIfNegative(tailLineCount);
+        output ??= Console.Out;
+
+        output.WriteLine("Starting comprehensive logging test...");
 
         using var patchLogger = new PatchLogger();
 
-        // The path and session ID go to the console before any logging, so they are already shown
+        // The path and session ID go to the output before any logging, so they are already shown
         // if a later call throws.
-        Console.WriteLine($"Log file will be created at: {patchLogger.LogFilePath}");
-        Console.WriteLine($"Session ID: {patchLogger.SessionId}");
+        output.WriteLine($"Log file will be created at: {patchLogger.LogFilePath}");
+        output.WriteLine($"Session ID: {patchLogger.SessionId}");
 
         // Test basic logging
         patchLogger.LogInfo("Testing comprehensive logging system");
@@ -84,21 +103,22 @@
         var summaryReport = await patchLogger.GenerateSummaryReport();
         patchLogger.LogInfo("Summary Report:\n{0}", summaryReport);
 
-        Console.WriteLine("Comprehensive logging test completed!");
-        Console.WriteLine($"Check the log file at: {patchLogger.LogFilePath}");
-
-        // Display log file contents
-        if (File.Exists(patchLogger.LogFilePath))
-        {
-            Console.WriteLine("\n--- Log File Sample (last 20 lines) ---");
+        output.WriteLine("Comprehensive logging test completed!");
+        output.WriteLine($"Check the log file at: {patchLogger.LogFilePath}");
+
+        // Display log file contents; a count of zero leaves the whole section out.
+        if (tailLineCount > 0 && File.Exists(patchLogger.LogFilePath))
+        {
+            output.WriteLine($"\n--- Log File Sample (last {tailLineCount} lines) ---");
             var lines = await File.ReadAllLinesAsync(patchLogger.LogFilePath);
-            // TakeLast(20) returns every line when the file has fewer than twenty.
-            var lastLines = lines.TakeLast(20);
+            // TakeLast returns every line when the file has fewer than tailLineCount; the heading
+            // still shows the requested count.
+            var lastLines = lines.TakeLast(tailLineCount);
             foreach (var line in lastLines)
             {
-                Console.WriteLine(line);
+                output.WriteLine(line);
             }
-            Console.WriteLine("--- End of Log File Sample ---");
+            output.WriteLine("--- End of Log File Sample ---");
         }
     }
 
